When a drop-down list in the online GUI holds more entries than fit, it opens wherever its scroll position was last left, and nothing in the list shows which entry is current. Anyone with a long list has to hunt for the present choice before picking a neighbour. Opening the list from its header should bring the selected entry into view, moving the remembered scroll position only when that entry is not already fully visible. The selected entry should also be visibly marked in the open list. With nothing selected, the list should open as it does today.

ShowCombobox already knows which entry is current. It uses selectedIndex to choose the header text, falling back to a "not selected" string when the index is negative. After that the index plays no part in the open list: the scroll offset comes purely from _scrollValue, and the row loop reacts only to clicks. The information is there, but the list never shows it.

The scroll offset is _scrollValue multiplied by scrollMaxValue and clamped to that range. _scrollValue is a ref parameter, so it belongs to the caller and survives between calls. The palette keeps one such value for its brand list and another for its collection list. A list therefore opens at whatever fraction that value holds, which need have nothing to do with the selected row.

The figures in the existing comment make a good example: 25 items of 40 px with 4 visible rows give a hidden height of 840 px. Suppose entry 12 is selected and _scrollValue is 0. The present code opens on rows 0 to 3, while the selected row occupies 480 to 520 px and is nowhere in sight. The header names it, but the user has to drag the scrollbar to find its neighbours.

I want the adjustment to happen once, at the moment of opening. If I forced the selected row into view on every call, the scrollbar would become useless, because each drag away from the selection would be undone by the next GUI event. The header click is the natural trigger: it flips _opened, so recording the new state in a local right there tells an opening click apart from a closing one. No new field is needed, since a click that opens the list goes on to lay it out in the same call.

On that opening call I compute the value before scrollPosition is derived from it, so the rows and the scrollbar agree from the start. With entry 12 the row's middle is at 500 px, half the list height is 80 px, and the target offset is 420 px. Divided by 840 that gives a scroll value of 0.5, and the list shows 420 to 580 px with the selected row in the centre. Centring seems better to me than aligning the row to the top, because the neighbours on both sides are what someone is likely to want next.

Centring should not apply when it isn't needed. If the selected row is already completely inside the visible part, the stored value stays exactly as it was. With entry 2 selected and _scrollValue at 0, the row occupies 80 to 120 px of a window running from 0 to 160 px, so the list opens at 0 as it does now. Jumping there would only disturb a position the user may have chosen on purpose.

The ends need a clamp. For entry 24 the row runs from 960 to 1000 px, and the centred offset would be 900 px, beyond the hidden height. Clamping to 840 px gives a value of 1, with the last row at the bottom of the list. For entry 0 with a stored value of 0.5 the centred offset is minus 60 px, which clamps to 0. The division by the hidden height is safe because the calculation runs only inside the branch for an active scrollbar, where there are more items than visible rows and that height is positive.

A negative selectedIndex means there is no row to look for. I considered resetting such a list to the top, but that would be a separate behaviour nobody needs for this purpose, so the stored value is returned untouched. A list short enough to need no scrollbar never reaches the calculation at all; it only gains the mark.

Bringing the row into view is only half of it, since a centred row still looks like every other row, and near the ends it isn't centred anyway. I mark it with a narrow vertical strip at its left edge, drawn after the row's button so that the button's own background cannot cover it. A dedicated style for the selected row would be the other option, but that needs a new style asset for something one small texture can do. I use underline_black, the neutral strip texture the class already has. Whether it stands out against the list background still has to be checked by eye, as does whether 3 px clears the item text's left padding.

The strip is drawn with GUI.DrawTexture, which takes no mouse input, so the whole row remains clickable. It is positioned from the same itemRect as the button, so it scrolls along with the row and is clipped by the same group. A row half outside the list shows half a strip, which matches how its text is treated.

The signature of ShowCombobox stays as it is, so the palette's two calls compile unchanged. What those callers can notice is that the scroll value they pass by reference may be different after the header is clicked open. If some other code opens a list by setting its opened flag directly, no header click occurs and the stored position is used as before. That seems acceptable to me, because such code probably manages the scroll value itself. The description at the top of the class and the comment above the method should both mention the new behaviour.

The calculation is worth keeping in a method of its own, because it is plain arithmetic and can be tested without a GUI event. With the 25-item figures, tests should pin that index 12 from 0 gives 0.5, index 24 from 0 gives 1, index 0 from 0.5 gives 0, index 2 from 0 stays at 0, and index minus 1 returns whatever was passed in. By hand, I would open a long list, drag the scrollbar away and confirm that it stays there, then close and reopen it to see the selected row return.

@@ -1,7 +1,8 @@
 /*
  * Draws the online-mode overlays with Unity's immediate-mode GUI: numbered tutorial tips, delayed
  * hover tooltips and full tile names, a video tip panel, two on-screen keyboards, and a combobox
- * with its own scrollbar. It also holds helpers for rich-text sizing, icon fitting, nested-group
+ * with its own scrollbar, which opens at its selected row and marks that row. It also holds
+ * helpers for rich-text sizing, icon fitting, nested-group
  * coordinates, a fake text caret, a hand cursor and fade alphas. Each draw method uses GUI calls
  * that Unity only allows during OnGUI, so they run once per GUI event and keep nothing between
  * calls except fields: hover start times, the caret blink times, the alphas and the shared state
@@ -630,6 +631,8 @@
 
   // показ выпадающего списка: строка-заголовок с выбранным элементом, по нажатию - список элементов под ней;
   // элементы и их выбор - общие для всех режимов GUI (GUIManagerGeneral.GetComboboxItems / ComboboxItem_Click)
+  // при открытии по нажатию на заголовок список прокручивается к выбранному элементу, если тот не виден целиком;
+  // выбранный элемент отмечен полосой у левого края
   // _comboboxRect - список в экранных координатах, _parentRects - группы, внутри которых показан список
   private void ShowCombobox(Rect _rect, ComboboxReason _reason, ref bool _opened, ref float _scrollValue, ref Rect _comboboxRect, List<Rect> _parentRects = null)
   {
@@ -641,9 +644,12 @@
 
     // The arrow is a square as tall as the header, at its right end.
     Rect arrowRect = new Rect(_rect.xMax - _rect.height, _rect.yMin, _rect.height, _rect.height);
+    // True only during the call in which a header click opens the list.
+    bool justOpened = false;
     if (GUI.Button(_rect, selectedIndex >= 0 ? items[selectedIndex] : Translator.GetString("Не выбрано"), styles.comboboxHeadItem))
     {
       _opened = !_opened;
+      justOpened = _opened;
     }
     GUI.DrawTexture(arrowRect, _opened ? guitextures.combobox_arrow_on : guitextures.combobox_arrow_off, ScaleMode.ScaleToFit);
 
@@ -671,6 +677,12 @@
       // _scrollValue is used as a fraction of the hidden height. With 25 items of 40 px and 4
       // visible rows, the maximum is 1000 - 160 = 840 px, so a value of 0.5 scrolls 420 px.
       float scrollMaxValue = itemHeight * items.Count - listRect.height;
+      // The selected row is looked up only at the moment of opening. Doing it on every call would
+      // undo each drag of the scrollbar.
+      if (justOpened)
+      {
+        _scrollValue = GetComboboxOpeningScrollValue(selectedIndex, itemHeight, listRect.height, scrollMaxValue, _scrollValue);
+      }
       scrollPosition = Mathf.Clamp(_scrollValue * scrollMaxValue, 0f, scrollMaxValue);
     }
 
@@ -695,8 +707,50 @@
         links.guiManagerGeneral.ComboboxItem_Click(_reason, i, null);
         _opened = false;
       }
+      // The mark comes after the button, so the button's background does not cover it.
+      if (i == selectedIndex)
+      {
+        ShowComboboxSelectedMark(itemRect);
+      }
     }
     GUI.EndGroup();
+  }
+
+  // рассчитывает значение прокрутки для открываемого списка, при котором выбранный элемент виден целиком
+  private float GetComboboxOpeningScrollValue(int _selectedIndex, float _itemHeight, float _listHeight, float _scrollMaxValue, float _scrollValue)
+  {
+    // With nothing selected there is no row to bring into view, so the list opens where it was
+    // left.
+    if (_selectedIndex < 0)
+    {
+      return _scrollValue;
+    }
+
+    float rowTop = _itemHeight * _selectedIndex;
+    float rowBottom = rowTop + _itemHeight;
+    float scrollPosition = Mathf.Clamp(_scrollValue * _scrollMaxValue, 0f, _scrollMaxValue);
+    // A row that is already completely visible does not move the list.
+    if (rowTop >= scrollPosition && rowBottom <= scrollPosition + _listHeight)
+    {
+      return _scrollValue;
+    }
+
+    // Otherwise the row is centred, as far as the ends of the list allow. For example, with 25
+    // items of 40 px, 4 visible rows and index 12, the offset is 500 - 80 = 420 px of 840, so the
+    // value is 0.5.
+    float centredPosition = rowTop + _itemHeight / 2f - _listHeight / 2f;
+    return Mathf.Clamp(centredPosition, 0f, _scrollMaxValue) / _scrollMaxValue;
+  }
+
+  // показ отметки выбранного элемента выпадающего списка
+  private void ShowComboboxSelectedMark(Rect _itemRect)
+  {
+    // A 3 px strip at the left edge of the row, 4 px short of the row's top and bottom. It takes no
+    // mouse input, so the whole row stays clickable.
+    float markWidth = 3f;
+    float markOffset = 4f;
+    Rect markRect = new Rect(_itemRect.xMin, _itemRect.yMin + markOffset, markWidth, _itemRect.height - markOffset * 2f);
+    GUI.DrawTexture(markRect, guitextures.underline_black, ScaleMode.StretchToFill);
   }
 
   #region масштабирование для 02
